Callers who ask a server object for its children always get every type mixed together and must check and cast each key themselves. Let them ask for children of one server object type only, strongly typed and with the same relation counts. The existing call must keep working as it does.

GetChildServerObjects(bool) creates a Dictionary<ServerObjectBase, int>, has the three-argument overload fill it starting from -1, and returns it whole. The key type is the common base, so a caller interested in one kind of child has to loop over the result, test each key and cast it. Nothing in the signature helps with that, although the question "which children of this type, and how often" is a natural one for a method that already counts relations.

I want a generic sibling with the same name and the same bOnlyIncludeLoaded flag, constrained to ServerObjectBase. It calls the existing method and copies the matching entries into a Dictionary<T, int>. Filtering after the walk matters: a wanted child may sit beneath a child of another type, and skipping non-matching objects during the recursion could lose it. I also prefer not to touch the three-argument overload, since its integer argument drives the walk and other code probably relies on it. The price is one temporary dictionary, which is small beside the walk itself.

Suppose the walk yields childA of type A with count 2 and childB of type B with count 1, the two types being unrelated. Today the caller receives both entries keyed as ServerObjectBase. Asking for A gives a single entry, childA with 2, already typed; asking for ServerObjectBase itself gives both entries again. If nothing matches, the result is an empty dictionary, not null. The is test also accepts types derived from T, and I say so in the summary because callers would otherwise wonder.

Existing calls without a type argument still bind to the non-generic method, because T cannot be inferred from a bool. Its summary gains a pointer to the typed form. A test should pin down that counts are carried over unchanged, that a matching child below a non-matching one is found, that derived types are included, and that the flag is passed through.

@@ -87,7 +87,7 @@
         /// <summary>
         /// This method returns a dictionary that contains a list of child server objects. The key of the dictionary is the Server Object. The value of the dictonary
         /// shows the number of relations. All indirect relations, where this server object is not the parent, but contains it as any child underneath
-        /// are also included.
+        /// are also included. Use <see cref="GetChildServerObjects{T}(bool)"/> to get the children of one type only.
         /// </summary>
         /// <param name="bOnlyIncludeLoaded">Only object that are loaded are included in the search.</param>
         public Dictionary<ServerObjectBase, int> GetChildServerObjects(bool bOnlyIncludeLoaded)
@@ -97,6 +97,27 @@
             // subtree; the dictionary collects each child with its relation count.
             GetChildServerObjects(bOnlyIncludeLoaded, -1, childObjects);
             return childObjects;
+        }
+
+        /// <summary>
+        /// Returns only the child server objects of type T, or of a type derived from it, with the
+        /// same relation counts as <see cref="GetChildServerObjects(bool)"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of the child server objects to return.</typeparam>
+        /// <param name="bOnlyIncludeLoaded">Only object that are loaded are included in the search.</param>
+        public Dictionary<T, int> GetChildServerObjects<T>(bool bOnlyIncludeLoaded)
+            where T : ServerObjectBase
+        {
+            Dictionary<T, int> matchingObjects = new Dictionary<T, int>();
+            // Filter after the complete walk, so matches below children of other types are found.
+            foreach (KeyValuePair<ServerObjectBase, int> entry in GetChildServerObjects(bOnlyIncludeLoaded))
+            {
+                if (entry.Key is T)
+                {
+                    matchingObjects.Add((T)entry.Key, entry.Value);
+                }
+            }
+            return matchingObjects;
         }
     }
 
